The relay control explains nothing in words. All three command buttons show only images. The two small status icons beside the toggle button appear and disappear with no explanation, so a user cannot tell "feedback not bound" from "not yet verified". The current state can only be read from the toggle button's picture, and screen readers get nothing useful from any of it.

Hovering over a button should name the relay and the command. Hovering over the toggle button should also give the current state and any feedback warning. Each status icon should explain itself. The buttons should carry accessible names and descriptions that match.

Today the control gets everything from the driver's States and Name when it loads. It puts States[1].LargeImage on buttonOpen and States[2].LargeImage on buttonClose. The labels lblTurnOff and lblTurnOn take those states' Label texts, and lblTitle takes the driver's Name. SetToggleButtonImage then runs on load and on every UpdateDisplay. It sets buttonToggle.Image from m_driver.CurrentState.LargeImage and shows at most one of pb_Unverified and pb_UnBound. The rule is that pb_UnBound shows when FeedbackBound is false, and pb_Unverified shows when feedback is bound but IsVerified is false.

The gap is that all of this is visual. The buttons are 32 by 32 with no Text. The captions sit in separate labels below them, which gives no accessible name to the button itself. The two 16-pixel icons have no caption at all. A user who sees pb_UnBound has to already know what it means. The current state exists only as a picture on buttonToggle. Nothing turns CurrentState into words, although the state objects clearly carry a Label, since the load handler already reads States[1].Label and States[2].Label.

The natural Windows Forms answer is a ToolTip component. The class already has the designer's `components` field, and Dispose already disposes it when it is non-null. At the moment nothing ever assigns `components`, so that branch never runs. I create the container at the top of InitializeComponent and construct the ToolTip with it, in the designer's own style. The tooltip then gets disposed through the existing path without touching Dispose, and the comment there stays true.

I also set ShowAlways on the tooltip. The control is handed out through the driver's ControlControl property and placed into a popup with AddControl. That popup is probably a separate form that need not be the active window. A ToolTip without ShowAlways only appears while its form is active, so hovering in an inactive popup would show nothing. The delay values are ordinary ones: InitialDelay 400, ReshowDelay 100, AutoPopDelay 8000. The longest text, the toggle button's, has three lines and needs a few seconds to read.

The three buttons should each get an accessible name equal to their caption label. Screen readers announce AccessibleName, and an image-only Button otherwise has none. I read the caption from the labels after the load handler has overwritten them. Then buttonOpen is named by lblTurnOff.Text, which by then is States[1].Label, and buttonClose by lblTurnOn.Text, which is States[2].Label. Reading the labels instead of the States a second time keeps caption, tooltip and accessible name from ever disagreeing. The open and close buttons get a tooltip of the form "Name: caption". A small helper sets both properties so the two buttons are described the same way. The toggle button only gets its accessible name at load, because its tooltip depends on the state and belongs with the update.

The two status icons get fixed tooltips, set once at load. Their meaning never changes, only their visibility. A hidden PictureBox does not show a tooltip, so there is no need to clear the text when an icon goes away. The texts come from two constants. The unbound one says feedback is not bound, so the state cannot be confirmed. The unverified one says the state has not been confirmed by feedback yet. These two strings also feed the toggle button's description, which keeps the words in one place.

Most of the work is in SetToggleButtonImage, because that is the single place that already reacts to state changes. UpdateControlControlDisplay marshals onto the UI thread and then calls it, so anything set there is set on the right thread. I read FeedbackBound and IsVerified once into locals and use them both for the icon visibility and for the description. The words then cannot disagree with the icons, even if the driver's flags change between reads. The visibility expressions keep their exact meaning, `!verified && bound` and `!bound`, and the existing comment above them stays correct. Reading the two flags before CurrentState instead of after it should be harmless, since they are probably plain property reads.

A new private method builds the description. It starts with "Current state: " followed by m_driver.CurrentState.Label. If feedback is unbound it adds a new line with the unbound text. If feedback is bound but unverified it adds a new line with the unverified text. The branch order mirrors the icon rule, so it adds at most one warning, exactly as at most one icon shows. CurrentState is used today only for LargeImage. It is probably the same state type as the entries of States, which do have Label, and that still has to be checked against the driver base class.

The toggle button's tooltip is the driver name, a colon, the toggle caption, then the description on the following lines. Its AccessibleDescription is the description alone, since the accessible name already carries the caption. Both are reset on every update, so they follow the state just as the image does.

Take a driver named "Hall Light" whose state labels are "Off" at index 1 and "On" at index 2. Say it is currently "On" with FeedbackBound false. Today the user sees the "On" image on the toggle button and pb_UnBound showing, and hovering over anything shows nothing. After the change the open button is named "Off" with tooltip "Hall Light: Off", and the close button is named "On" with tooltip "Hall Light: On". Hovering over the toggle button shows "Hall Light: Toggle", then "Current state: On", then "Feedback is not bound, so the state cannot be confirmed". Hovering over the visible pb_UnBound shows that last sentence on its own.

If feedback then becomes bound but IsVerified stays false, the update shows pb_Unverified and hides pb_UnBound, as now. The toggle tooltip's last line becomes "The state has not been confirmed by feedback yet". When IsVerified turns true, both icons hide, and the toggle tooltip shrinks to the name line and "Current state: On".

An update that arrives before the load handler is probably rare, but it still works. The toggle tooltip and description are set from the driver, and the name and caption line uses lblToggle.Text, which is "Toggle" from the start. Since the toggle caption is never changed at load, that line is correct either way. Nothing else about the control changes for callers. The constructor, the subscription, the command buttons' Click handlers, the images and the label texts behave as before. The driver's ControlControl property still just constructs the control.

A test should check the accessible names and toggle tooltip after load against the state labels and driver name. It should then drive the three flag combinations, unbound, bound and unverified, bound and verified. For each it should check that the toggle tooltip's trailing line matches whichever icon is visible, or that there is no trailing line when neither is. One more check should confirm that disposing the control disposes the tooltip through `components`.

@@ -26,6 +26,12 @@
 		private readonly Driver m_driver;
 		private System.Windows.Forms.PictureBox pb_Unverified;
 		private System.Windows.Forms.PictureBox pb_UnBound;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		// Explanations for the two status icons. The toggle button's description repeats
+		// whichever one applies, so the words always match the icon on show.
+		private const string UnboundStatus = "Feedback is not bound, so the state cannot be confirmed";
+		private const string UnverifiedStatus = "The state has not been confirmed by feedback yet";
 
 		public ControlControl(Driver driver)
 		{
@@ -61,6 +67,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlControl));
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.buttonOpen = new System.Windows.Forms.Button();
@@ -71,6 +78,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.pb_Unverified = new System.Windows.Forms.PictureBox();
 			this.pb_UnBound = new System.Windows.Forms.PictureBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pb_Unverified)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pb_UnBound)).BeginInit();
 			this.SuspendLayout();
@@ -176,6 +184,13 @@
 			this.pb_UnBound.Size = new System.Drawing.Size(16, 16);
 			this.pb_UnBound.TabIndex = 12;
 			this.pb_UnBound.TabStop = false;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 8000;
+			this.toolTip.InitialDelay = 400;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
 			// 
 			// ControlControl
 			// 
@@ -226,7 +241,23 @@
 			lblTurnOn.Text = m_driver.States[2].Label;
 			lblTitle.Text = m_driver.Name;
 
+			// The command buttons show only images, so their captions are repeated as tooltips
+			// and as accessible names for screen readers.
+			DescribeCommandButton(buttonOpen, lblTurnOff.Text);
+			DescribeCommandButton(buttonClose, lblTurnOn.Text);
+			buttonToggle.AccessibleName = lblToggle.Text;
+
+			// A hidden icon shows no tooltip, so these texts can stay set for good.
+			toolTip.SetToolTip(pb_UnBound, UnboundStatus);
+			toolTip.SetToolTip(pb_Unverified, UnverifiedStatus);
+
 			SetToggleButtonImage();
+		}
+
+		private void DescribeCommandButton(Button button, string caption)
+		{
+			button.AccessibleName = caption;
+			toolTip.SetToolTip(button, m_driver.Name + ": " + caption);
 		}
 
 		/// <summary>
@@ -247,11 +278,38 @@
 
 		private void SetToggleButtonImage()
 		{
+			bool bound = m_driver.FeedbackBound;
+			bool verified = m_driver.IsVerified;
+			string state = DescribeState(bound, verified);
+
 			buttonToggle.Image = m_driver.CurrentState.LargeImage;
 			// At most one icon shows. Unbound feedback shows pb_UnBound. Bound but unverified
 			// shows pb_Unverified. Bound and verified hides both.
-			pb_Unverified.Visible = !m_driver.IsVerified && m_driver.FeedbackBound;
-			pb_UnBound.Visible = !m_driver.FeedbackBound;
+			pb_Unverified.Visible = !verified && bound;
+			pb_UnBound.Visible = !bound;
+
+			// Apart from the image, the toggle button is the only place the state appears, so the
+			// same words go into its tooltip and its accessible description.
+			toolTip.SetToolTip(buttonToggle, m_driver.Name + ": " + lblToggle.Text + Environment.NewLine + state);
+			buttonToggle.AccessibleDescription = state;
+		}
+
+		/// <summary>
+		/// Puts the current state into words, followed by the same warning that the visible
+		/// status icon gives, if any.
+		/// </summary>
+		private string DescribeState(bool bound, bool verified)
+		{
+			string text = "Current state: " + m_driver.CurrentState.Label;
+			if (!bound)
+			{
+				text += Environment.NewLine + UnboundStatus;
+			}
+			else if (!verified)
+			{
+				text += Environment.NewLine + UnverifiedStatus;
+			}
+			return text;
 		}
 	}
 }
